ImportParameters refuses a valid private key when one of its values has lost its leading zero bytes, as happens when the parts come from plain big-endian integers. Such keys should import like any other, because the numbers are correct and only their length differs.

ImportParameters hands the caller's RSAParameters straight to the inner RSA object. The .NET providers treat the private fields as fixed-width: D must be as long as Modulus, and P, Q, DP, DQ and InverseQ must each be half that length, rounded up. A big-endian integer written in its shortest form drops leading zero bytes, so a sound key now and then has a field one byte short, and the provider answers with a CryptographicException.

Take a 256-byte modulus with a DP whose top byte is zero, supplied as 127 bytes. At present those 127 bytes go through unchanged and the import fails. With the fields widened first, DP becomes 128 bytes, a zero followed by the same 127, and the provider receives the same number at the width it wants. A D of 255 bytes likewise becomes 256. A key whose fields already have the right lengths passes through with its arrays untouched.

I could leave this to callers, but each of them would need to know the width rule, and the widths follow entirely from Modulus, which is at hand here. Catching the exception and retrying would be worse, since the same exception type also covers keys that are really wrong. Widening happens on a local copy of the .NET structure, so new arrays go into that copy and the caller's arrays are not written to. A small private helper keeps the rule in one place for all six fields.

A public-only key has null private fields, and those have to stay null, or it would start to look like a broken private key. A missing Modulus gives a width of zero, so nothing is padded and the provider still judges the input itself. Fields that are too long are also left alone, because trimming them is a separate question. Tests should pin down a key with a shortened D and one with a shortened DP, both exporting afterwards with full-width fields, plus a public-only import and a full-width private key.

@@ -166,7 +166,18 @@
         [DispId(0x00000009)]
         public void ImportParameters(RSAParameters parameters)
         {
-            this._RSA.ImportParameters(parameters);
+            // The library expects D to be as long as the modulus and the other private values to be
+            // half as long, so leading zero bytes that were dropped are put back.
+            System.Security.Cryptography.RSAParameters key = parameters;
+            int size = key.Modulus == null ? 0 : key.Modulus.Length;
+            int half = (size + 1) / 2;
+            key.D = PadLeft(key.D, size);
+            key.P = PadLeft(key.P, half);
+            key.Q = PadLeft(key.Q, half);
+            key.DP = PadLeft(key.DP, half);
+            key.DQ = PadLeft(key.DQ, half);
+            key.InverseQ = PadLeft(key.InverseQ, half);
+            this._RSA.ImportParameters(key);
         }
 
         [DispId(0x0000000A)]
@@ -248,5 +259,17 @@
         {
             return ClrUtils.AsClrObject(this._RSA);
         }
+
+        private static byte[] PadLeft(byte[] value, int length)
+        {
+            if (value == null || value.Length >= length)
+            {
+                return value;
+            }
+
+            byte[] padded = new byte[length];
+            value.CopyTo(padded, length - value.Length);
+            return padded;
+        }
     }
 }
